The tweet and follow result callbacks are fragile. A stored callback is never cleared, so any later message or follow result reaches it again, even one that no call through this manager started. If a caller's callback throws, the exception escapes into the platform agent's event dispatch. If starting a post or follow throws right away, the caller is never told the attempt failed.

Each tweet or follow call should report exactly one outcome to its callback. A synchronous start failure should count as a failed result. A throwing callback should be logged with context and should not break event handling.

Today the manager keeps two static slots, `_tweetCallback` and `_followCallback`. The public entry points store the caller's delegate in the matching slot and then call into `TwitterSNS.Instance()`. The result comes back through the agent events. `OnMessagePosted` and `OnFailedToPostMessage` call `_tweetCallback` with true or false. `OnUserFollowed` and `OnFailedToFollowUser` do the same with `_followCallback`. The summary comment admits the slots are never cleared after firing, so later results reach the same callback again.

That leaves three gaps in how failures reach callers. First, the slot outlives the result it was meant for. A second message event for the same post, or a post started through the platform layer directly, fires the old callback again. The button code probably does not expect its success lambda to run twice. Second, the handlers call the delegate bare inside an event handler subscribed to `TwitterSNSAgent`. An exception in a caller's lambda therefore unwinds into the agent's event invocation and can probably stop other subscribers from running. Third, `TweetWithoutLink`, `TweetWithLink` and `FollowUs` store the callback and then call the platform without protection. If `PostMessage` or `FollowUser` throws, the exception goes to the caller and the callback stays parked in the slot. It then fires for whatever unrelated result arrives next.

I want one private static helper that owns delivery. It takes the slot by ref, copies the delegate out, nulls the slot, and only then invokes the copy inside a try/catch. A throw is logged with `Debug.LogError`, naming which result was being delivered and including the full exception so the stack trace survives. Nulling before invoking matters. The button code's lambdas may well start another tweet or follow from inside the callback, and that new call must be able to store its own callback without the helper wiping it out afterwards. Passing the static field by ref keeps one helper for both slots without duplicating the clear-and-invoke logic.

The helper has to be static because the public entry points are static. Only a static helper can report a synchronous start failure. The `debug` flag is an instance field, so the helper's error logging cannot depend on it. That is acceptable: a callback that throws is a bug worth seeing even with debug output off. The existing debug-gated `Debug.Log` lines in the handlers stay as they are. I am not changing what gets printed for normal results.

For the start failures I wrap each platform call in a try/catch. On an exception it logs an error that names the entry point and the exception message, then delivers false through the helper. This turns "threw at the caller and left a stale callback" into "the caller hears false once". That is the contract the callback already advertises for asynchronous failures. The fixed account in `FollowUs` stays exactly as it is, with its comment. The new message does not repeat the account name.

I considered two alternatives. One is to check, in the follow handlers, that `userScreenName` matches the account `FollowUs` asked for. I do not know the exact form the platform reports, which may include a prefix or different casing. A mismatch check could silently stop today's success reports, so I leave that out. The other is to tell a replaced pending callback false when a new call arrives. The summary deliberately says only the latest caller is notified, and changing that would alter what existing callers receive, so replacement stays silent.

Take two examples. A caller tweets with callback A and the platform raises `OnMessagePosted` twice. Today A runs with true, then with true again. After the change A runs once with true, and the second event only produces the debug log line because the slot is null. In the second example `PostMessage` throws an InvalidOperationException with message "not logged in". Today that exception propagates out of `TweetWithoutLink` and A is never called. A later unrelated `OnFailedToPostMessage` would call A with false. After the change, `TweetWithoutLink` returns normally and logs the error text containing "not logged in". A runs immediately with false, and the slot is empty for the next result.

What a caller notices is therefore this: at most one invocation per call, false instead of an exception when the start fails synchronously, and no exception escaping from a callback into event dispatch. Screenshot and image posting keep no callbacks, so they stay untouched. `OnEnable`/`OnDisable` keep their exact mirror. The summary comment and the two "both handlers report" comments become false as written and need rewording to describe the one-shot, exception-safe delivery.

A test should pin down that a callback fires once when the success event is raised twice. It should check that a callback which itself starts a new tweet leaves the new callback installed. A callback that throws should produce a logged error while later handlers on the same event still run. A thrown `PostMessage` or `FollowUser` should yield exactly one false and no exception out of the public method.

@@ -11,8 +11,9 @@
 	public bool debug = true;
 	/// <summary>
 	/// Single static slots. A new tweet or follow call replaces the previous callback, so only the
-	/// latest caller is notified. Callbacks are not cleared after firing, so later results reach
-	/// the same callback again.
+	/// latest caller is notified. Each callback is cleared before it fires, so it receives exactly
+	/// one result; a callback that throws is caught and logged, and a platform call that throws
+	/// synchronously reports false to the callback it just stored.
 	/// </summary>
 	private static System.Action<bool> _tweetCallback = null;
 	private static System.Action<bool> _followCallback = null;
@@ -33,19 +34,43 @@
 	{
 		_followCallback = callback;
 		// Always follows this fixed account, whatever the caller.
-		TwitterSNS.Instance().FollowUser("ExampleGameStudio");
+		try
+		{
+			TwitterSNS.Instance().FollowUser("ExampleGameStudio");
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("TwitterManager - FollowUs() could not start the follow request: " + e.Message);
+			DeliverResult(ref _followCallback, false, "follow");
+		}
 	}
 
 	public static void TweetWithoutLink(string tweet, System.Action<bool> callback = null)
 	{
 		_tweetCallback = callback;
-		TwitterSNS.Instance().PostMessage(tweet);
+		try
+		{
+			TwitterSNS.Instance().PostMessage(tweet);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("TwitterManager - TweetWithoutLink() could not start the post: " + e.Message);
+			DeliverResult(ref _tweetCallback, false, "tweet");
+		}
 	}
 	
 	public static void TweetWithLink(string tweet, string link, System.Action<bool> callback = null)
 	{
 		_tweetCallback = callback;
-		TwitterSNS.Instance().PostMessage(tweet, link);
+		try
+		{
+			TwitterSNS.Instance().PostMessage(tweet, link);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("TwitterManager - TweetWithLink() could not start the post: " + e.Message);
+			DeliverResult(ref _tweetCallback, false, "tweet");
+		}
 	}
 	
 	/// <summary>
@@ -165,17 +190,34 @@
 			Debug.Log(GetType().ToString() + " - OnFailedToPostImage() Fired. Error: " + err);
 	}
 	
+	/// <summary>
+	/// Clears the slot first, then invokes the callback it held, so a callback that starts a new
+	/// call keeps its own slot. Exceptions thrown by the callback are logged, not rethrown.
+	/// </summary>
+	private static void DeliverResult(ref System.Action<bool> slot, bool success, string context)
+	{
+		System.Action<bool> callback = slot;
+		slot = null;
+		if (callback == null)
+			return;
+		try
+		{
+			callback (success);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("TwitterManager - " + context + " callback threw while handling result " + success + ": " + e);
+		}
+	}
+	
 	private void OnMessagePosted ()
 	{
 		if(debug)
 			Debug.Log(GetType().ToString() + " - OnMessagePosted() Fired.");	
 		
-		// Both the success and failure handlers report to the same stored tweet callback, with
-		// true or false.
-		if (_tweetCallback != null) 
-		{
-			_tweetCallback (true);
-		}
+		// Both the success and failure handlers report once to the stored tweet callback, with
+		// true or false, and clear it.
+		DeliverResult(ref _tweetCallback, true, "tweet");
 	}
 	
 	private void OnFailedToPostMessage (string err)
@@ -183,10 +225,7 @@
 		if(debug)
 			Debug.Log(GetType().ToString() + " - OnFailedToPostMessage() Fired. Error: " + err);	
 		
-		if (_tweetCallback != null) 
-		{
-			_tweetCallback (false);
-		}
+		DeliverResult(ref _tweetCallback, false, "tweet");
 	}
 	
 	private void OnUserTimelineDataArrived (List<TwitterTimelineStatus> statuses)
@@ -229,12 +268,9 @@
 		if(debug)
 			Debug.Log(GetType().ToString() + " - OnUserFollowed() Fired. userScreenName: " + userScreenName);	
 		
-		// Both the success and failure handlers report to the same stored follow callback, with
-		// true or false.
-		if (_followCallback != null) 
-		{
-			_followCallback (true);
-		}
+		// Both the success and failure handlers report once to the stored follow callback, with
+		// true or false, and clear it.
+		DeliverResult(ref _followCallback, true, "follow");
 	}
 	
 	private void OnFailedToFollowUser(string userScreenName, string err)
@@ -242,10 +278,7 @@
 		if(debug)
 			Debug.Log(GetType().ToString() + " - OnFailedToFollowUser() Fired. userScreenName -> " + userScreenName + ", Error -> " + err);			
 
-		if (_followCallback != null) 
-		{
-			_followCallback (false);
-		}
+		DeliverResult(ref _followCallback, false, "follow");
 	}
 	
 	#endregion
